Brand analysis rows cannot be totalled safely today. Anyone who wants a subtotal must add the nullable amounts by hand, where one missing figure wipes out the sum, and replacing it with 0 hides that nothing was recorded. We want the model to give one total row for a set of rows. REVENUE_AMOUNT, PROJECT_REVENUE, ROYALTY_THEORY, SUBROYALTY_AMOUNT, COST_AMOUNT and Profit are summed over the known figures, and stay null if none is known. Descriptive values and dates survive only where all rows agree. Ranks, rates and all other figures stay null. Source rows and existing members must not change.

The model is a plain container: callers fill the properties and read them back, and the header comment says outright that nothing here computes. That is fine for a single row, but it leaves every total to the caller. The comment on SERVERPART_ID already names the trap: null + 5 gives null in C#, so summing REVENUE_AMOUNT over rows needs a null check or the ?? operator. The class documents a hazard that it could simply take away.

Take three rows whose REVENUE_AMOUNT is 1200.50, null and 300. Adding them with + on the present nullable properties gives null, because the middle row swallows the rest. With the new lines the missing figure is skipped and the total is 1500.50. Now take two rows where the amount is null in both. A sum written with ?? 0 gives 0, which reads as a real figure of zero; the new lines give null, which keeps the meaning the header comment insists on.

That second case is why I cannot lean on LINQ alone. Sum over decimal? values does skip nulls, but it returns 0 when there is nothing left to add. So the small Sum helper first collects the figures that are present, returns null when there are none, and only otherwise calls the library method.

I make this a static method, SumRows, that takes the rows and returns a new one, rather than an instance method that adds another row into the current one. An accumulating method would leave the ranks and the rate of the first row sitting beside amounts that no longer belong to them, and it would alter a row the caller may still want to display. A fresh object starts with every member null, so whatever I do not assign is honestly empty, and the source rows are only read.

I also avoid a new computed property. Rows like these probably get serialised for a client at some point, and a new public property would then turn up in that output. A static method does not, so the shape of a row stays as it is.

The next question is which members to add up. I sum REVENUE_AMOUNT, PROJECT_REVENUE, ROYALTY_THEORY, SUBROYALTY_AMOUNT, COST_AMOUNT and Profit, which by their names are amounts belonging to the row. Whether PROJECT_REVENUE is ever repeated across several rows of one project still has to be checked, since a repeated figure would be counted more than once. Callers derive COST_AMOUNT per row, rounded to two places, so a sum of those figures can differ by a cent or so from the same calculation made on the total; I prefer the sum, because it matches the rows above it.

REVENUE_RANK and the other ranks are positions, and adding position 2 to position 5 says nothing. CostRate is a rate, and rebuilding it would require me to assume whether it is kept as a fraction or as a percentage, so it stays null and a caller who knows the unit can fill it. The remaining counts and revenue figures are left null too, because some of them probably describe something wider than one row, and a wrong total is worse than an absent one.

For the descriptive values I want a subtotal to keep its label. If every row has the BUSINESS_BRAND value "A", the total carries "A"; if one row has "A" and another "B", it carries null. A row with "A" beside a row with null also gives null, since the rows do not agree. The Shared helper expresses this as the distinct values of one member, kept only when there is exactly one. It works alike for strings and nullable numbers, because Distinct accepts null as a value.

The dates follow the same rule. They are strings with no parsing or format check, so finding the earliest start and the latest end would mean choosing a format this class has never promised. Comparing them as text is the safe course, at the price that one day written in two ways counts as two values and the total's date becomes null. I say so in the comment on STATISTICS_STARTDATE.

Some edges need care. An empty sequence gives a row with every member null: there are no distinct values and no figures. A null sequence throws ArgumentNullException from ToList, which seems right for a programming mistake. Callers also put a default into a null BUSINESS_STATE, so a total of rows with mixed states should probably be made after that step rather than sent through it. The header and SERVERPART_ID comments have to change as well, since they would otherwise deny that the class computes anything or suggest that a null check is always the caller's task.

A test should pin down the sum 1500.50 from the example, null when no row has the amount, and 0 when the only known figure is a real 0. It should also cover a label that all rows share, one that differs, and one that is missing in a single row, then check that REVENUE_RANK and CostRate are null in the total even when the rows have them, that an empty list gives an empty row, and that the source rows hold the same values afterwards.

@@ -1,9 +1,14 @@
 /*
- * Holds one row of brand analysis figures as a plain container with no behavior of its own.
- * Callers fill the public properties and read them back, and nothing here computes, checks or
- * links one value to another. Most numeric members are nullable, so a missing figure stays null
+ * Holds one row of brand analysis figures, mostly as a plain container.
+ * Callers fill the public properties and read them back, and no property checks its value or
+ * links it to another. Only SumRows computes: it totals several rows into a new one.
+ * Most numeric members are nullable, so a missing figure stays null
  * rather than becoming zero.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AlsaRen.Common.Model
 {
     public class BrandAnalysisModel
@@ -17,8 +22,8 @@
         private string _STATISTICS_ENDDATE;
         /// <summary>
         /// Every numeric property is nullable, so null means no value, not 0; for example null + 5
-        /// gives null in C#, so summing REVENUE_AMOUNT over rows needs a null check or the ??
-        /// operator.
+        /// gives null in C#, so a hand-written sum of REVENUE_AMOUNT over rows needs a null check
+        /// or the ?? operator. SumRows skips missing figures by itself.
         /// </summary>
         public decimal? SERVERPART_ID { get; set; }
         public string SERVERPART_NAME { get; set; }
@@ -36,6 +41,9 @@
         public string BUSINESS_BRAND_ICO { get; set; }
         public string BUSINESS_UNIT { get; set; }
         public decimal? BUSINESS_TRADECOUNT { get; set; }
+        /// <summary>
+        /// A rank is a position, not an amount, so SumRows leaves this and the other ranks null.
+        /// </summary>
         public decimal? REVENUE_RANK { get; set; }
         public decimal? ACCOUNT_RANK { get; set; }
         public int? TRADE_COUNT_TYPE { get; set; }
@@ -45,6 +53,10 @@
         public decimal? TRADEACCOUNT_RANK_TYPE { get; set; }
         public decimal? TRADEACCOUNT_RANK { get; set; }
         public decimal? ACCOUNT_RATE { get; set; }
+        /// <summary>
+        /// First of the amounts that SumRows adds up; they run from here to Profit, except for
+        /// CostRate, which is a rate and stays null in a total.
+        /// </summary>
         public decimal? REVENUE_AMOUNT { get; set; }
         public decimal? PROJECT_REVENUE { get; set; }
         public decimal? ROYALTY_THEORY { get; set; }
@@ -63,7 +75,8 @@
         /// <summary>
         /// The dates are kept as strings with no parsing or format check; the setter writes the
         /// field only when the new value differs, and since it does nothing else the result matches
-        /// a plain assignment.
+        /// a plain assignment. SumRows compares the dates as text, so one day written in two ways
+        /// counts as two different values.
         /// </summary>
         public string STATISTICS_STARTDATE
         {
@@ -94,5 +107,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Totals several rows into a new one and leaves the given rows untouched. Amounts are
+        /// summed, a descriptive value is kept only when every row holds the same one, and all
+        /// other members stay null.
+        /// </summary>
+        public static BrandAnalysisModel SumRows(IEnumerable<BrandAnalysisModel> rows)
+        {
+            List<BrandAnalysisModel> list = rows.ToList();
+            return new BrandAnalysisModel()
+            {
+                SERVERPART_ID = Shared(list, r => r.SERVERPART_ID),
+                SERVERPART_NAME = Shared(list, r => r.SERVERPART_NAME),
+                SERVERPART_TYPE = Shared(list, r => r.SERVERPART_TYPE),
+                SERVERPARTSHOP_ID = Shared(list, r => r.SERVERPARTSHOP_ID),
+                SHOPSHORTNAME = Shared(list, r => r.SHOPSHORTNAME),
+                BUSINESS_STATE = Shared(list, r => r.BUSINESS_STATE),
+                BUSINESS_PTRADE = Shared(list, r => r.BUSINESS_PTRADE),
+                BUSINESS_TRADE = Shared(list, r => r.BUSINESS_TRADE),
+                BUSINESS_BRAND = Shared(list, r => r.BUSINESS_BRAND),
+                BUSINESS_BRAND_ICO = Shared(list, r => r.BUSINESS_BRAND_ICO),
+                BUSINESS_UNIT = Shared(list, r => r.BUSINESS_UNIT),
+                Merchants_Id = Shared(list, r => r.Merchants_Id),
+                Merchants_Id_Encrypted = Shared(list, r => r.Merchants_Id_Encrypted),
+                STATISTICS_STARTDATE = Shared(list, r => r.STATISTICS_STARTDATE),
+                STATISTICS_ENDDATE = Shared(list, r => r.STATISTICS_ENDDATE),
+                REVENUE_AMOUNT = Sum(list, r => r.REVENUE_AMOUNT),
+                PROJECT_REVENUE = Sum(list, r => r.PROJECT_REVENUE),
+                ROYALTY_THEORY = Sum(list, r => r.ROYALTY_THEORY),
+                SUBROYALTY_AMOUNT = Sum(list, r => r.SUBROYALTY_AMOUNT),
+                COST_AMOUNT = Sum(list, r => r.COST_AMOUNT),
+                Profit = Sum(list, r => r.Profit)
+            };
+        }
+
+        // The value all rows agree on, or null when they differ or there are no rows.
+        private static T Shared<T>(List<BrandAnalysisModel> rows, Func<BrandAnalysisModel, T> pick)
+        {
+            List<T> values = rows.Select(pick).Distinct().ToList();
+            return values.Count == 1 ? values[0] : default(T);
+        }
+
+        // Enumerable.Sum gives 0 when every figure is null, so that case is answered first.
+        private static decimal? Sum(List<BrandAnalysisModel> rows, Func<BrandAnalysisModel, decimal?> pick)
+        {
+            List<decimal?> figures = rows.Select(pick).Where(f => f != null).ToList();
+            return figures.Count == 0 ? null : figures.Sum();
+        }
     }
 }
